The grouped print preview test only covers a page whose first group is expanded. A preview that always printed the first group's rows, even when collapsed, would still pass. Also check the collapsed case, expecting only the group rows there, and keep today's check.

The test groups the grid by Make, sets `grid.Rows[0].Expanded` to true and finally asserts that the number of ink lines equals `groups + firstGroupRows`. This is the only state it ever prints. The assertion therefore cannot tell whether the preview follows the `Expanded` state of the first group or simply prints that group's rows every time.

Suppose the grid has 3 groups and the first one holds 4 rows. The present test expects 7 lines, and a preview that ignored `Expanded` on that row would also give 7 and pass. With the new lines the expanded case still expects 7, while the collapsed case expects 3. A preview that printed the 4 hidden rows anyway would give 7 there and fail, which is the distinction I want the test to pin down.

I turn the fact into a theory with one bool parameter, because both cases need the same form, the same preview and the same line count. A second test method would have to repeat that setup, including the copying of the page on an idle tick. Opening the preview twice inside one test would mix the two outcomes and leave a failure harder to read. The method keeps its name, but the runner now reports two cases instead of one. The form is created inside the method, so each case starts from its own grid.

I assign `Expanded` in both cases instead of skipping the assignment for the collapsed one, so that the result does not depend on the initial state the grid gives a new group row. `firstGroupRows` is still counted when the group is collapsed; the child rows are probably reachable in that state, since collapsing should only affect display, but the first run has to confirm it. The opening comment says that the test expands the first group, which is no longer true of every case, so it has to describe both.

@@ -1,6 +1,7 @@
 /*
- * Checks the printed preview of a grid grouped by Make. The test groups the grid, expands the
- * first group and counts that group's child rows. It then opens the preview through the form's
+ * Checks the printed preview of a grid grouped by Make, once with the first group expanded and
+ * once with every group collapsed. The test groups the grid, expands or collapses the first
+ * group and counts that group's child rows. It then opens the preview through the form's
  * button and copies the rendered page on the first idle tick while the dialog is shown. Finally it
  * counts the separate lines of ink under the caption rule, expecting one for each group row and
  * one for each row of the expanded group.
@@ -19,8 +20,10 @@
 {
     public class GroupedPrintTests
     {
-        [Fact]
-        public void GroupedByMake_PreviewPrintsTheGroupRowsAndTheExpandedGroupsRows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroupedByMake_PreviewPrintsTheGroupRowsAndTheExpandedGroupsRows(bool expandFirstGroup)
         {
             var form = new global::PrintPreview.PrintPreview();
             try
@@ -34,7 +37,9 @@
                 grid.DisplayLayout.Bands[0].SortedColumns.Add("Make", false, true);
                 Application.DoEvents();
                 Assert.True(grid.Rows[0].IsGroupByRow);
-                grid.Rows[0].Expanded = true;
+                // Assigned in both cases, so the collapsed one does not rely on the state the grid
+                // gives a new group row.
+                grid.Rows[0].Expanded = expandFirstGroup;
                 // groups is read after grouping, so it counts group rows rather than cars; the
                 // loop walks the first group's children from the first child through each next
                 // sibling.
@@ -69,7 +74,10 @@
                 // A line starts where an inked row follows an uninked one; scanning from two rows
                 // below the rule keeps the rule itself out of the count.
                 int lines = Enumerable.Range(rule + 2, page.Height - rule - 2).Count(y => inked(y) && !inked(y - 1));
-                Assert.Equal(groups + firstGroupRows, lines);
+                // The rows of a collapsed group are hidden in the grid and must not be printed, so
+                // only the group rows are left in that case.
+                int expected = expandFirstGroup ? groups + firstGroupRows : groups;
+                Assert.Equal(expected, lines);
             }
             finally
             {
